Changing the workstation ID on the SQL connection builder raises no WorkstationId change notification, while data source, initial catalog and database file changes each raise theirs. Anything bound to that property can show a stale value. It should be announced like the other three.

OnConnectionPropertyChanged turns a connection string key into the name of the property that exposes it. It does this for "Data Source", "Initial Catalog" and "Initial File Name", each in its own switch. "Workstation ID" matches none of them, so a change to that key never raises a notification under the name WorkstationId. The comment there says every key still reaches the base handler, but the base probably knows nothing about a property specific to this builder, so I don't expect it to fill the gap.

The mapping belongs here, next to the other three. Raising the notification from the property's setter would cover only writes made through that property and would split the convention across two places. I also fold the three single-case switches into one. The cases are distinct constants and each ends in a break, so at most one can match a given key, exactly as today. With all the pairs together, a missing one is easier to spot.

With the key "Workstation ID", the present lines raise nothing of their own; the new ones raise "WorkstationId". With "Initial Catalog", both raise "InitialCatalog" once. Matching stays case-sensitive, so "workstation id" still raises nothing extra. The constant therefore has to equal the key the property passes to UpdateKey, spelled with a capital ID, and that is worth checking. The notification name, by contrast, ends in "Id", because it has to match the property and not the key.

Listeners will now see one more notification when the workstation changes, which is the point. Two comments go stale and need to follow: the header, which names only three forwarded properties, and the one in the handler, which speaks of three keys and of each switch. A test should set the workstation and expect a WorkstationId notification, then confirm that the other three keys still raise their own names once each.

@@ -2,7 +2,8 @@
  * Edits SQL Server-style connection strings on top of a credentials-aware base builder created
  * from the factory's "SQL" builder. When a connection string is set, OnConnectionStringSet drops
  * credentials under integrated security and drops a false Persist Security Info. Key changes are
- * forwarded as property-change notifications for DataSource, InitialCatalog and AttachDbFile.
+ * forwarded as property-change notifications for DataSource, InitialCatalog, AttachDbFile and
+ * WorkstationId.
  * GetKeyDefaultValue supplies the default value for a known key. The string properties read
  * individual keys through the base indexer and write them through UpdateKey.
  */
@@ -49,7 +50,7 @@
 
         protected override void OnConnectionPropertyChanged(string key)
         {
-            // Each switch checks one key with case-sensitive matching, and only these three keys
+            // The switch matches keys case-sensitively, and only these four keys
             // raise an extra notification. For example, a change to "Initial Catalog" raises
             // "InitialCatalog". Every key, matched or not, still reaches the base handler
             // afterwards.
@@ -58,18 +59,14 @@
                 case "Data Source":
                     RaisePropertyChanged("DataSource");
                     break;
-            }
-
-            switch (key)
-            {
                 case "Initial Catalog":
                     RaisePropertyChanged("InitialCatalog");
                     break;
-            }
-            switch (key)
-            {
                 case "Initial File Name":
                     RaisePropertyChanged("AttachDbFile");
+                    break;
+                case "Workstation ID":
+                    RaisePropertyChanged("WorkstationId");
                     break;
             }
 
